Long output breaks at the bottom of the terminal. When text with line wrap on runs past the last column of the last row, the cursor jumps to the top left, and whatever follows overwrites the oldest text on screen. It should scroll up one row and continue on the last row, as a line feed there already does.

Filling the bottom-right cell must not scroll by itself, or full-screen pages would lose their top row. Until more text arrives, the cursor should stay on that cell, and backspace should erase it. Wrapping on other rows, and behaviour with line wrap off, should stay unchanged.

The fault is in how WriteChar finishes an ordinary character. It stores the character, increments termx, and when termx reaches 80 it sets it to 0 and, if lineWrap is on, increments termy. Then comes the line that does the damage: if termy is 25 or more, it becomes 0. The line feed case treats the same situation differently, because there a termy of 25 moves the rows up and puts the cursor back on row 24. So the way a row ends decides whether the screen scrolls or gets overwritten from the top.

Take the cursor at column 0 of row 24 and send eighty 'A' characters followed by 'B'. Today the eightieth 'A' lands in index 1999, termx goes to 0 and termy goes from 25 to 0. The 'B' is then stored at index 0, over whatever the top row held, and later text carries on from there. The reader sees a long last line continue at the top of the screen, in the middle of older output.

The obvious repair is to scroll as soon as termx reaches 80 on row 24. I don't want that. A firmware-style page that draws all 2000 cells would push its own top row off the screen by writing the last cell, even though nothing follows it. The present code leaves such a page intact, and that is worth keeping. The scroll should therefore wait until a further character actually needs the room.

That calls for one extra piece of state: the last cell is filled and a wrap is owed. I keep it as a bool, wrapPending, beside termx and termy, and leave the cursor at column 79 of row 24 meanwhile. Letting termx rest at 80 would carry the same information, but WriteChar's own range check logs an error for any termx above 79 and clamps it, and TermCursorX would report a column that doesn't exist. A separate flag keeps every index valid.

With the flag, the same input goes differently. The eightieth 'A' is stored at 1999, termx is set to 79 and termy stays 24. When 'B' arrives, the default case clears the flag, sets termx to 0 and scrolls, so the 'A' characters now occupy 1840 to 1919 and 'B' goes to index 1920, the first cell of the last row. If 'B' never comes, the screen stays exactly as drawn and the cursor reads column 79, row 24 rather than 0, 0.

I limit the hold to row 24 with lineWrap on. On rows 0 to 23 a row below already exists, so moving to it at once costs nothing, and holding there would change cursor positions that callers get today for no gain. With lineWrap off, the cursor still returns to column 0 of the same row. If wrapping is switched off while a wrap is owed, I still honour the wrap, since it was earned while the mode was on; today the cursor has likewise already left the row by then.

Everything that moves the cursor has to settle the flag, or a stale one would scroll the screen at the wrong moment. A cursor move and a screen clear drop it. Carriage return drops it and goes to column 0 of row 24, so a full line followed by carriage return and line feed scrolls once, not twice. A bare line feed drops it, scrolls, and keeps column 79, because that case never touches the column. Line erases don't move the cursor, so I leave the flag alone there; an erase to the end of the line probably starts at the cursor and so includes the held cell, which still has to be checked.

Backspace needs its own branch. Normally it steps back one column and blanks the cell it lands on. While a wrap is owed, the cursor sits on the character just written instead of after it, so stepping back would blank column 78 and leave the newest character standing. I blank column 79, clear the flag and leave the cursor there, ready for a replacement character.

Scrolling is now needed in two cases, so the array copies move into a private ScrollUp that both call. It does precisely what the line feed does now, including giving the new row palette index 0 for both colours. That could arguably follow the current attributes, but it is a separate question and would alter every line feed on the last row, so I leave it.

Tests should fill the last row and check that row 0 is unchanged and the cursor is at 79, 24, then write one more character and check the shift by one row, index 1920 and a cursor at 1, 24. Others should cover backspace, carriage return plus line feed, a cursor move and a clear after the fill, a wrap from row 23 to row 24, and the last row with wrapping off. The existing test that moves to row 30, column 0 and expects row 24, column 0 isn't affected, because clamping stays as it is.

@@ -2,8 +2,9 @@
  * Emulates an 80 by 25 text terminal whose characters and foreground and background palette
  * indices are kept in three parallel flat arrays, indexed as x + 80 * y. WriteChar decodes each
  * incoming character, either assembling UTF-8 sequences or mapping high-bit characters through a
- * lookup table, then writes it at the cursor or applies backspace, line feed with scrolling, or
- * carriage return. ProcessEscapeCode applies already-parsed escape commands: cursor moves, line
+ * lookup table, then writes it at the cursor or applies backspace, line feed or carriage return.
+ * Both a line feed on the last row and text that wraps past its end scroll the screen.
+ * ProcessEscapeCode applies already-parsed escape commands: cursor moves, line
  * erases, color attributes and line-wrap switching. Writes and most escape commands only set
  * displayChanges, so a caller must call InvalidateTerminal to get a repaint. OnPaint draws the
  * arrays using the 16-brush palette built on Load, and setting Font recomputes the cell size and
@@ -67,6 +68,11 @@
         bool lineWrap = true;
         int termx = 0;
         int termy = 0;
+        /// <summary>
+        /// Set when a character has filled the last cell of the last row with line wrap on. The
+        /// cursor stays on that cell, and the screen scrolls only if another character follows.
+        /// </summary>
+        bool wrapPending = false;
         /// <summary>
         /// Marks that the arrays changed since the last repaint request. InvalidateTerminal reads
         /// it and clears it.
@@ -135,6 +141,7 @@
             }
             termx = 0;
             termy = 0;
+            wrapPending = false;
             Invalidate();
             // Cleared after the call to Invalidate because a repaint has already been requested,
             // so InvalidateTerminal won't request another one.
@@ -178,6 +185,7 @@
                         if (args[1] < 1) { args[1] = 1; }
                         termy = Math.Min(args[0] - 1, 24);
                         termx = Math.Min(args[1] - 1, 79);
+                        wrapPending = false;
                         displayChanges = true;
                     }
                     break;
@@ -528,6 +536,20 @@
         /// </summary>
         char utf8accumulator = '\0';
         int utf8accumulatorCount = 0;
+
+        /// <summary>
+        /// Moves rows 1-24 up by one and zeroes the new last row. Its colors become palette index
+        /// 0, not the current colors. The cursor is left to the caller.
+        /// </summary>
+        private void ScrollUp()
+        {
+            Array.Copy(screen, 80, screen, 0, 80 * 24);
+            Array.Copy(screenFColor, 80, screenFColor, 0, 80 * 24);
+            Array.Copy(screenBColor, 80, screenBColor, 0, 80 * 24);
+            Array.Clear(screen, (80 * 24), 80);
+            Array.Clear(screenFColor, (80 * 24), 80);
+            Array.Clear(screenBColor, (80 * 24), 80);
+        }
 
         public void WriteChar(char c)
         {
@@ -602,7 +624,14 @@
             {
                 case (char)8:
                     // Back space
-                    if (termx > 0)
+                    if (wrapPending == true)
+                    {
+                        // The cursor still sits on the character just written, so that cell is
+                        // blanked and the cursor stays there.
+                        wrapPending = false;
+                        screen[termx + (80 * termy)] = (char)0;
+                    }
+                    else if (termx > 0)
                     {
                         termx--;
                         // Backspace blanks the character but keeps the cell's colors. It does
@@ -611,27 +640,29 @@
                     }
                     break;
                 case (char)10:
+                    wrapPending = false;
                     termy++;
                     if (termy == 25)
                     {
-                        // Scrolls when a line feed passes row 24: rows 1-24 move up and the new
-                        // last row is zeroed. Its colors become palette index 0, not the current
-                        // colors.
-                        Array.Copy(screen, 80, screen, 0, 80 * 24);
-                        Array.Copy(screenFColor, 80, screenFColor, 0, 80 * 24);
-                        Array.Copy(screenBColor, 80, screenBColor, 0, 80 * 24);
-                        Array.Clear(screen, (80 * 24), 80);
-                        Array.Clear(screenFColor, (80 * 24), 80);
-                        Array.Clear(screenBColor, (80 * 24), 80);
+                        // Scrolls when a line feed passes row 24.
+                        ScrollUp();
                         termy = 24;
                     }
                     break;
                 case (char)13:
                     // Carriage return only moves to column 0. A new line needs a separate line
                     // feed.
+                    wrapPending = false;
                     termx = 0;
                     break;
                 default:
+                    if (wrapPending == true)
+                    {
+                        // The text runs on past the last cell, so make room for it now.
+                        wrapPending = false;
+                        termx = 0;
+                        ScrollUp();
+                    }
                     int x = termx + (80 * termy);
                     screen[x] = c;
                     if (currentReverse == false)
@@ -645,13 +676,17 @@
                         screenBColor[x] = currentFColor;
                     }
                     termx++;
-                    if (termx >= 80)
+                    if ((termx >= 80) && (lineWrap == true) && (termy == 24))
+                    {
+                        // Scrolling waits for the next character, so a page that fills all 25
+                        // rows keeps its top row.
+                        termx = 79;
+                        wrapPending = true;
+                    }
+                    else if (termx >= 80)
                     {
                         termx = 0;
                         if (lineWrap == true) { termy++; }
-                        // After wrapping past row 24, the cursor returns to row 0 instead of
-                        // scrolling as a line feed does.
-                        if (termy >= 25) termy = 0;
                     }
                     break;
             }
